When an element in an XFA document fails to match one of the prebuilt names, nothing says why. An element with the right local name in a different namespace, or with different letter casing, is treated like a wholly unrelated one, so a form that reads as empty gives no clue. Lookup code should be able to test an element against one of these names and have such near misses traced as warnings, showing both full names and the position in the document when it is known. Unrelated elements must stay silent, and the existing names must keep their values.

The class offers XName values that join one namespace with a local name, and its header explains that two names are equal when both of those parts agree. That makes a comparison cheap and exact, but it also makes a failed one mute. The result is a plain false, and it is the same false whether the element has nothing to do with the one wanted or differs only in its namespace. For somebody looking into a form that yields no data, those two cases mean very different things: the first is normal, the second is probably the whole explanation.

Root shows this well. It is the shared namespace plus "xdp". Suppose a document has an xdp element with no namespace at all. Today, comparing its name with Root gives false and leaves no trace. With the new check the answer is still false, but a warning says that XFA element 'xdp' does not match the expected name, which is printed with its namespace in braces in front of xdp. If the element carries line information, for instance line 2, position 2, the text includes "at line 2, position 2". The reader sees at once that the local part is right and the namespace is not.

I want the check to live beside the names because the rule for what counts as close follows from how they are built. There are two parts, so a near miss is a local name that agrees while the whole does not. I compare the local parts without regard to case, using an ordinal comparison, since XML names are case-sensitive and an element written "Config" in the right namespace fails against "config" just as quietly. That example returns false both before and after; the only difference is that the new check explains it. The match itself stays strict, so nothing that is rejected now becomes accepted.

Warning on every failed comparison would be simpler, but I reject it. A lookup that walks over sibling elements fails most of its comparisons legitimately, and a script element tested against Root is no news. Logging those would bury the one line that matters. Loosening the comparison to ignore namespaces is the other temptation, but that changes which elements are read, which is a behaviour decision and not a diagnostic one.

The check takes the element and not just its name, because the element can report where it sits. LINQ to XML records line information only when the document is loaded with that option, so I ask whether it is present and leave the position out otherwise; printing line 0 would mislead. The message goes through Trace.TraceWarning as one finished string, not as a format with arguments, so braces, which the expanded names always contain when there is a namespace, cannot be taken for placeholders. No new dependency is needed, only further namespaces of the standard library.

Two of the existing remarks deserve a word for whoever reads the output. Root appears in a warning as xdp, which is not what the field is called, and XdcConfig is equal to Config, so a warning cannot reveal which of the two was asked for. I note both next to the fields rather than build a table of field names, since that table would still have to guess for the equal pair. The fields keep their values and their order, and direct comparisons go on working as they do. Lookups elsewhere gain the warnings only once they use the new check, and which of them should is still to be decided.

A test should attach a trace listener and pin four cases: an exact match returns true and writes nothing; the right local name in another namespace returns false with one warning containing both names; a case difference does likewise; an unrelated name returns false in silence. A further pair should load the same text with and without line information and confirm that the position appears only in the first.

@@ -3,7 +3,12 @@
  * instead of building namespace-qualified strings each time. Each name joins the single XFA
  * template namespace with a local element name. XName instances are atomized by LINQ to XML, so
  * two fields with the same namespace and local name are equal.
+ * A failed comparison does not say which part differed; MatchesOrWarn makes the same comparison
+ * and traces a warning when only the namespace or the letter casing is off.
  */
+using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -38,7 +43,8 @@
         internal static readonly XName Override = NsXFA + "override";
         internal static readonly XName PMMeta = NsXFA + "PMmetaData";
         /// <summary>
-        /// The document root element resolves to the local name "xdp", not "root".
+        /// The document root element resolves to the local name "xdp", not "root", and warnings
+        /// from MatchesOrWarn show it as "xdp".
         /// </summary>
         internal static readonly XName Root = NsXFA + "xdp";
         internal static readonly XName SchemaSets = NsXFA + "schemaSets";
@@ -55,12 +61,43 @@
         internal static readonly XName XdcTypeFace = NsXFA + "typeFace";
         /// <summary>
         /// Holds the same namespace and local name as Config above, so the two fields compare equal
-        /// and match the same elements.
+        /// and match the same elements. A warning from MatchesOrWarn cannot tell which of the two
+        /// was asked for.
         /// </summary>
         internal static readonly XName XdcConfig = NsXFA + "config";
         /// <summary>
         /// Resolves to the local name "common" in the XFA namespace, despite the field name.
         /// </summary>
         internal static readonly XName XdcUsage = NsXFA + "common";
+
+        /// <summary>
+        /// Returns whether the element has exactly the expected name. Traces a warning when it does
+        /// not but the local names agree apart from casing, since that points to a wrong namespace
+        /// or a misspelt element. Unrelated names are not traced.
+        /// </summary>
+        internal static bool MatchesOrWarn(XElement element, XName expected)
+        {
+            XName actual = element.Name;
+            if (actual == expected)
+            {
+                return true;
+            }
+            if (string.Equals(actual.LocalName, expected.LocalName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("XFA element '" + actual + "'" + DescribePosition(element) + " does not match '" + expected + "'.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empty unless the document was loaded with line information.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            IXmlLineInfo position = element;
+            return position.HasLineInfo()
+                ? " at line " + position.LineNumber + ", position " + position.LinePosition
+                : string.Empty;
+        }
     }
 }
